A consumer that needs decoded data from the middle of a predicted stream cannot say where it is or move ahead. Position always reports -1, although the stream already counts what it hands out, and every Seek or Position assignment throws. Callers have to keep their own count and read unwanted bytes into scratch buffers.

Position should report the decoded offset, starting at 0. Seek from the beginning or the current place, and setting Position, should work forward, with a jump past the end stopping at the end. Backward moves and seeks from the end should still throw, with messages saying so. Read results, CanSeek and Length stay as they are.

The stream already does most of the bookkeeping that a position needs. Each time Read copies a run of bytes out of outputBuffer it adds the length to totalRead, along with advancing outputOffset and reducing available. The Position getter ignores that and returns -1L, while its setter and Seek throw unconditionally. So the number a caller wants is maintained and then withheld.

Position comes first, because forward movement depends on it. The counter is an int today, which is harmless while nobody can look at it. Once it is the answer to Position it has to be a long: past 2147483647 decoded bytes an int wraps to a negative value under ordinary unchecked arithmetic, and a wrapped position would make every later comparison with a target wrong. I rename it to position as well, because totalRead stops being accurate once bytes can be passed without being read by anyone.

Moving forward has only one honest implementation here, which is to decode and drop. A predictor reconstructs bytes from earlier ones, so the base stream cannot be repositioned to an arbitrary place and decoding resumed there. Whatever lies between the current place and the target must go through Predict in order. The saving for the caller is the scratch buffer, the copying and the counting, not the decoding itself, and the comments should not suggest otherwise.

I consider having Seek call Read repeatedly into a temporary array. It works, but it copies bytes out of outputBuffer merely to throw them away and needs another allocation. The decoded bytes already sit in outputBuffer, so dropping them means advancing outputOffset and shrinking available. Passing a null buffer through Read is the other shortcut, and I reject it because it would muddle the size check and the copy loop for the sake of one internal caller.

That leads to two shared pieces. One marks a number of buffered bytes as passed, adjusting outputOffset, available and position together, so that reading and skipping cannot disagree about the offset. The other is the refill that now sits in the else branch of Read: read a block from baseStream, clamp a negative result to zero, run Predict if anything arrived, and reset outputOffset. I move it out with its order of operations intact and let it report whether any decoded bytes resulted. Read then breaks exactly where it broke on available being less than 1.

The skip itself is a loop that runs while the position is short of the target. If nothing is buffered it refills, and if the refill yields nothing it stops. Otherwise it passes the smaller of what is buffered and what distance remains. The distance is a long and available is an int, so the minimum is taken as long and cast afterwards; the result never exceeds available, which keeps the cast safe.

Take a base whose decoded output is ten bytes, all delivered by one refill. A fresh stream reports Position -1 today, and after a Read of 4 it still reports -1 while totalRead holds 4. With the new lines it reports 0 and then 4. Calling Seek with offset 3 from SeekOrigin.Current throws today. Afterwards the target is 7, six bytes are buffered, three are passed, and Seek returns 7 with three bytes left in the buffer. A following Read of 10 returns those three bytes and Position becomes 10.

From position 7, consider instead Seek with offset 20 from SeekOrigin.Begin. The three buffered bytes are passed, the refill gets nothing from the base, and the loop stops, so Seek returns 10. I prefer this to throwing. The length is unknown in advance, the bytes are already spent by the time the end is discovered, and the return value tells the caller exactly where it stands. The Position setter has no return value, but reading Position back gives the same answer.

Backward moves stay refused. From position 7, a target of 2 is below the current position, and the check runs before any byte is consumed, so the stream remains usable after the exception. Supporting this would mean restarting the base and the predictor, and nothing in this class suggests that either can be restarted. SeekOrigin.End is refused too, because Length reports -1 and there is no end to measure from. Both cases keep the plain Exception type the class uses, with messages that name the refused move, since the blanket wording would now be false.

CanSeek needs a deliberate decision. Returning true would advertise random access, and general Stream code is entitled to treat that as permission to ask for Length or go back. Neither works here, so it stays false and I put a comment there explaining why Seek nevertheless accepts forward moves. Length likewise stays at -1, with a short remark tying it to the refusal of seeks from the end. The header comment currently says that seeking throws and that Position reports -1, so it has to be corrected as well.

Existing consumers should see no difference in the bytes they receive. The LZW and inflate predictor filters each build this stream over their own decompressing stream and call Read with a buffer, an offset and a count. The copy loop, the reduction of count and the accumulation of bytesRead keep their order, and the loop still exits when count reaches zero or a refill produces nothing. Anything that depends on Position being -1 or on a forward Seek throwing would notice, but that is the very behaviour being asked for.

Two inherited properties are worth recording. A refill that obtains raw bytes but decodes none of them ends a Read today, and it will end a skip in the same way; I keep one rule for both instead of giving Seek a different idea of where the data stops. Also, available briefly holds the raw byte count before Predict replaces it, so an exception from Predict leaves that raw count behind. This is already true of Read, and I do not change recovery after a failed decode as a side effect of positioning.

A seek to the current place deserves a mention because it is an easy case to get wrong. The target equals the position, so it is not backward, and the loop condition fails at once. Nothing is decoded and the base is not touched. That makes Seek with offset 0 from SeekOrigin.Current the usual cheap way to ask for the position, and assigning Position its own value is equally harmless.

Tests should compare a skip followed by a Read with the matching slice of a full sequential decode. They should cover a target inside the buffered data, one exactly at its end, and one that needs several refills, including with a base stream that returns small chunks. They should also pin the value returned for a jump past the end, the unchanged position after a refused backward move or a seek from the end, and a Position that advances by exactly what Read returns. A check that CanSeek is false and Length is -1 guards the parts meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Read-only stream that reads blocks from a base stream, runs them through a predictor decoder and
  * serves the decoded bytes. Decoded bytes not yet consumed stay in outputBuffer between Read
- * calls, tracked by outputOffset and available. Seeking, writing, Flush and SetLength throw;
- * Length and Position report -1.
+ * calls, tracked by outputOffset and available. Position counts the decoded bytes passed so far;
+ * Seek and the Position setter move it forward by decoding and dropping bytes. Moving backward,
+ * seeking from the end, writing, Flush and SetLength throw; Length reports -1.
  */
 using System;
 using System.IO;
@@ -23,7 +24,11 @@
 		private int outputOffset;
 		private int bytesRead;
 		private int available;
-		private int totalRead;
+		/// <summary>
+		/// Decoded bytes passed since the start, whether handed out by Read or dropped by a
+		/// forward seek.
+		/// </summary>
+		private long position;
 		public override bool CanRead
 		{
 			get
@@ -38,6 +43,10 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Stays false although Seek accepts forward moves: true would promise backward moves and
+		/// a known Length as well.
+		/// </summary>
 		public override bool CanSeek
 		{
 			get
@@ -49,6 +58,7 @@
 		{
 			throw new Exception("Flush() is not supported on DataDecoderPredictor stream");
 		}
+		// The decoded length is not known in advance, so seeking from the end is refused too.
 		public override long Length
 		{
 			get
@@ -60,20 +70,39 @@
 		{
 			throw new Exception("SetLength() is not supported on DecoderDataPredictor stream");
 		}
+		/// <summary>
+		/// Offset in the decoded data. Setting it works like Seek from the beginning, so only
+		/// forward moves are accepted.
+		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				return -1L;
+				return this.position;
 			}
 			set
 			{
-				throw new Exception("Setting position is not supported on DecoderDataPredictor stream");
-			}
-		}
+				this.SkipTo(value);
+			}
+		}
+		/// <summary>
+		/// Moves forward in the decoded data and returns the position reached, which is the end of
+		/// the data when the requested position lies beyond it.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			throw new Exception("Seek is not supported on DecoderDataPredictor Stream");
+			switch (origin)
+			{
+			case SeekOrigin.Begin:
+				this.SkipTo(offset);
+				break;
+			case SeekOrigin.Current:
+				this.SkipTo(this.position + offset);
+				break;
+			default:
+				throw new Exception("Seek from the end is not supported on DecoderDataPredictor Stream");
+			}
+			return this.position;
 		}
 		public override void Write(byte[] buffer, int offset, int count)
 		{
@@ -115,6 +144,29 @@
 			default:
 				throw new Exception("Unknown Predictor type");
 			}
+		}
+		// Decodes and drops everything between the current position and target.
+		private void SkipTo(long target)
+		{
+			if (target < this.position)
+			{
+				throw new Exception("Moving backward is not supported on DecoderDataPredictor Stream");
+			}
+			while (this.position < target)
+			{
+				if (this.available < 1 && !this.Refill())
+				{
+					break;
+				}
+				this.Consume((int)Math.Min((long)this.available, target - this.position));
+			}
+		}
+		// Marks the next length bytes of outputBuffer as passed.
+		private void Consume(int length)
+		{
+			this.outputOffset += length;
+			this.available -= length;
+			this.position += length;
 		}
 		public override int Read(byte[] buffer, int offset, int count)
 		{
@@ -135,11 +187,9 @@
 					{
 						buffer[offset + this.bytesRead + i] = this.outputBuffer[this.outputOffset + i];
 					}
-					this.outputOffset += length;
+					this.Consume(length);
 					count -= length;
 					this.bytesRead += length;
-					this.available -= length;
-					this.totalRead += length;
 					if (count == 0)
 					{
 						break;
@@ -147,23 +197,9 @@
 				}
 				else
 				{
-					// A refill replaces whatever outputBuffer held; this branch runs only after
-					// available has reached 0.
-					this.available = this.baseStream.Read(this.inputBuffer, 0, BufferSize);
-					if (this.available < 0)
-					{
-						this.available = 0;
-					}
-					if (this.available > 0)
-					{
-						// From here on, available is the count of decoded bytes in outputBuffer,
-						// not the count of raw bytes read.
-						this.available = this.predictor.Predict(this.outputBuffer, this.inputBuffer, this.available);
-					}
-					this.outputOffset = 0;
 					// A refill that yields no decoded bytes ends the call, returning whatever has
 					// been copied so far.
-					if (this.available < 1)
+					if (!this.Refill())
 					{
 						break;
 					}
@@ -171,5 +207,23 @@
 			}
 			return this.bytesRead;
 		}
+		// Decodes the next block and returns whether it gave any decoded bytes. It replaces whatever
+		// outputBuffer held, so it must run only when no decoded bytes are left.
+		private bool Refill()
+		{
+			this.available = this.baseStream.Read(this.inputBuffer, 0, BufferSize);
+			if (this.available < 0)
+			{
+				this.available = 0;
+			}
+			if (this.available > 0)
+			{
+				// From here on, available is the count of decoded bytes in outputBuffer, not the
+				// count of raw bytes read.
+				this.available = this.predictor.Predict(this.outputBuffer, this.inputBuffer, this.available);
+			}
+			this.outputOffset = 0;
+			return this.available > 0;
+		}
 	}
 }
